The saved and past search filters live in memory and reach the settings store only when someone persists them. Until then a screen has no way to ask whether the lists differ from what is stored, and no way to go back to the stored lists short of restarting the app. Please make both possible from the class that owns the lists: a check for pending filter changes, and a way to drop them. Anything already holding one of the lists should see the restored entries. The stored format and the existing persist behaviour must stay as they are.

The two filter lists are loaded once, by field initialisers, and from then on they are plain public lists that anyone can change. The only way back to the settings store is PersistSavedAndPastFilters, which writes both of them. The header comment says it openly: in-memory changes are lost unless that method runs. That is a fair contract, but it only offers one direction.

What is missing is the other half. A screen where the user deletes a saved filter and then backs out cannot undo the deletion, because the list has already changed and the stored copy is reachable only through private readers. Nor can it ask whether there is anything to save before prompting. Both answers depend on the keys and the separator, which are details of this class, so the two operations belong here and not in each screen.

I add HasUnsavedFilterChanges, which returns a bool, and DiscardUnsavedFilterChanges, which refills both lists from the store. They cover both lists together because persisting does as well: a single pending change in either list is what the next persist would write. I make the check a method and not a property, since it reads the settings each time it is called and a property would suggest something cheaper.

One alternative is a dirty flag. It would need every mutation to pass through this class, yet the lists are public and callers can simply call Add or Remove on them, so a flag would be wrong as soon as one of them did. Keeping a snapshot of the last loaded state is another option, but then there would be a third copy to hold in step with the lists and the store. Comparing against the store itself needs no bookkeeping and cannot drift.

The comparison needs some care. The obvious form joins the list and compares that string with the stored one, but the two can differ when nobody has touched anything. Take a stored value of pump//fan. The present loop splits it into pump, an empty segment and fan, drops the empty one, and yields two entries. Joined again they give pump/fan, which is not the stored text, so a raw string comparison would report a change right after start-up.

Comparing the live list directly with a freshly read one fails in the opposite case. Suppose the list holds the single entry AHU 1/2. Persisting writes AHU 1/2, and reading it back gives two entries, AHU 1 and 2. One live entry against two stored ones looks like a difference, and it would stay one however often the user saved. So I put the live list through the same join and the same split before comparing. Both sides then hold AHU 1 and 2, and the check returns false once the persist has gone through. The question it answers is whether persisting now would change what a later load returns, which is the one a caller cares about.

An ordinary case shows the result. With pump/fan in the store and boiler added in memory, the list holds three entries. Today persisting is the only operation on offer, and it would write pump/fan/boiler. With the new methods the check compares pump, fan, boiler with pump, fan and returns true; discarding leaves the list at pump, fan, and the check then returns false. Order counts too: fan, pump against a stored pump/fan is a pending change, because the order is kept in the stored string.

To run the live list through the same parsing, I need the split loop apart from the settings lookup. At present each of the two readers carries its own copy of that loop, tied to its own GetString call. I take it out as ParseFilters, which accepts the stored string, and let both readers call it. The join goes into JoinFilters, used by the persist method and by the check, so the text being compared is formed exactly like the text being written. The keys, the separator and the empty default passed to GetString do not change, so existing settings load as they do now.

For discarding, assigning new lists to the two fields would be shorter. I prefer to clear and refill the existing objects, because some list adapter or screen probably keeps a reference to one of them, and a swapped field would leave it showing the abandoned entries. A view that displays the list still has to refresh itself; this class has no means of notifying it, and it does not do so for other changes either.

I read both stored lists before clearing anything. If the second read were to throw after the first list had been emptied and refilled, the caller would be left with one list restored and one not. Reading first means a failure leaves both as they were. One consequence of restoring is that a live entry such as AHU 1/2 comes back as two entries, even when the check says nothing is pending. That is the same split a restart produces today, and changing it would mean altering the stored format, which I leave alone.

The readers run from static field initialisers, so whatever they call must not rely on other static fields that may not be set yet. ParseFilters works only on its argument and a local list, so the order of initialisation does not matter. What still has to be checked is that UserSettingsManager returns a value from GetString straight after PutString; it probably does, and the check relies on it to turn false directly after a persist.

Tests should pin down that a fresh load reports nothing pending, including from a stored pump//fan; that adding, removing or reordering an entry in either list reports a change; that persisting clears it, also for an entry containing the separator; and that discarding restores the stored entries in the very same list objects. A missing key should still give an empty list, and discarding should then empty whatever was added in memory. The header comment and the comment on the lists need to mention the new behaviour, because the lists no longer reflect only the moment of class initialisation.

@@ -4,7 +4,8 @@
  * classes read and write these fields directly; UIHelper.LogOff, for example, empties Cookie and
  * resets HasLoggedIn and SBOVersion. The two filter lists are loaded from the user settings store
  * when the class is first initialised. They are written back only when PersistSavedAndPastFilters
- * runs, so any in-memory changes are lost unless it is called.
+ * runs, so any in-memory changes are lost unless it is called. HasUnsavedFilterChanges tells whether
+ * such changes are pending, and DiscardUnsavedFilterChanges goes back to the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         public static bool IsRetryRequested = false;
 
         /// <summary>
-        /// Field initialisers run when the class is first used, so these lists hold the stored
-        /// settings as they were at that moment.
+        /// Field initialisers run when the class is first used, so these lists start with the
+        /// stored settings as they were at that moment. DiscardUnsavedFilterChanges refills the
+        /// same list objects later on, so references to them held elsewhere stay valid.
         /// </summary>
         public static List<string> SavedFilterList = GetSavedFilters();
 
@@ -154,8 +156,47 @@
         public static void PersistSavedAndPastFilters()
         {
             UserSettingsManager userPreferences = UserSettingsManager.GetInstance("SBOTechnicianTool");
-            userPreferences.PutString("SavedFilters", String.Join("/", SavedFilterList.ToArray()));
-            userPreferences.PutString("PastFilters", String.Join("/", PastSearchedList.ToArray()));
+            userPreferences.PutString("SavedFilters", JoinFilters(SavedFilterList));
+            userPreferences.PutString("PastFilters", JoinFilters(PastSearchedList));
+        }
+
+        /// <summary>
+        /// Returns true when calling PersistSavedAndPastFilters now would change what a later load
+        /// returns for either list. The order of the entries counts.
+        /// </summary>
+        public static bool HasUnsavedFilterChanges()
+        {
+            return DiffersFromStored(SavedFilterList, GetSavedFilters())
+                || DiffersFromStored(PastSearchedList, GetPastFilters());
+        }
+
+        /// <summary>
+        /// Puts both lists back to what the settings store holds. Both are read before either is
+        /// cleared, so a failed read leaves the lists as they were.
+        /// </summary>
+        public static void DiscardUnsavedFilterChanges()
+        {
+            List<string> storedSavedFilters = GetSavedFilters();
+            List<string> storedPastFilters = GetPastFilters();
+
+            SavedFilterList.Clear();
+            SavedFilterList.AddRange(storedSavedFilters);
+            PastSearchedList.Clear();
+            PastSearchedList.AddRange(storedPastFilters);
+        }
+
+        /// <summary>
+        /// The current list is joined and parsed first, as a save and reload would do. Otherwise
+        /// an entry containing '/' would look unsaved even right after it was stored.
+        /// </summary>
+        private static bool DiffersFromStored(List<string> currentFilters, List<string> storedFilters)
+        {
+            return !ParseFilters(JoinFilters(currentFilters)).SequenceEqual(storedFilters);
+        }
+
+        private static string JoinFilters(List<string> filters)
+        {
+            return String.Join("/", filters.ToArray());
         }
 
         /// <summary>
@@ -166,7 +207,15 @@
         private static List<String> GetSavedFilters()
         {
             UserSettingsManager userPreferences = UserSettingsManager.GetInstance("SBOTechnicianTool");
-            string savedFilters = userPreferences.GetString("SavedFilters", "");
+            return ParseFilters(userPreferences.GetString("SavedFilters", ""));
+        }
+
+        /// <summary>
+        /// Splits a stored string into its entries and drops the empty ones. It runs during class
+        /// initialisation, so it must not depend on other static fields.
+        /// </summary>
+        private static List<string> ParseFilters(string savedFilters)
+        {
             List<string> filterList = new List<string>();
             foreach (var item in savedFilters.Split('/'))
             {
@@ -185,16 +234,7 @@
         private static List<String> GetPastFilters()
         {
             UserSettingsManager userPreferences = UserSettingsManager.GetInstance("SBOTechnicianTool");
-            string savedFilters = userPreferences.GetString("PastFilters", "");
-            List<string> filterList = new List<string>();
-            foreach (var item in savedFilters.Split('/'))
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    filterList.Add(item);
-                }
-            }
-            return filterList;
+            return ParseFilters(userPreferences.GetString("PastFilters", ""));
         }
     }
 }
